The pressed flag on RaldeVoButton does not follow the press it is meant to show. Dragging off the button with the left mouse button held leaves it looking pressed, although releasing there does not click. Releasing a second mouse button clears the flag while the first is still held. Mouse handlers also pile up each time a template is applied. IsMouseDown should be true only while a press that started on the button is held over it, return when a left drag comes back, and clear if the button is disabled, hidden or loses the mouse. Any mouse button should still start a press, and callers can still set the flag.

The pressed flag today is driven by three independent handlers. A preview mouse-down writes true, a preview mouse-up writes false, and a mouse leave writes false. None of them knows anything about the others, so the flag really records which of those events came last. That matches a press in the simple case of one button going down and up in place, and drifts away from it in most others.

The clearest gap is dragging. A WPF Button captures the mouse on a left press in its usual click modes, and while an element holds that capture the framework treats it as the element under the pointer wherever the pointer goes. The leave event therefore does not arrive during a left drag. The present comment on the leave handler says the flag clears as soon as the pointer leaves even while a button is held, and that only holds for presses without capture, such as a right-button press.

Take a button 80 wide and 24 high, with a left press at (10, 10), a drag to (120, 10), a return to (10, 10) and a release. Under the present handlers the flag goes true on the press and stays true at (120, 10), because no leave is raised there. It turns false only on the release. The base button's own pressed state drops at (120, 10), and letting go there does not click, so the flag promises something that will not happen.

The second gap is that the mouse-up handler never looks at which button came up. With left down, right down, right up, the flag reads true, true, false, although the left press is still held and can still click. The cause is that nothing remembers which button began the press.

So the missing piece is a small amount of state: the mouse button that started the current press, or null. Once that exists, a second button going down can be ignored, a mouse-up can be compared with the button that matters, and a drag can be told apart from a pointer merely passing over. I keep it private, since IsMouseDown already is what styles and callers read.

The tempting shortcut is to mirror the base class's IsPressed into IsMouseDown. I decide against it for two reasons. IsPressed also goes true for the Space key, which contradicts the name IsMouseDown, and it ignores right and middle presses, which set the flag today by stated intent. It would also change during the bubbling handling, while the current code deliberately acts in the preview phase.

For the drag itself I use mouse move and compare the position with the button's own rectangle, but only while a press is tracked and this button holds the capture. Rect.Contains includes the edges, so a pointer exactly at x = 80 still counts as inside. In the example the flag now goes true at the press, false at (120, 10), true again at (10, 10) and false at the release. Without capture the position test is skipped, because receiving the move already means the pointer is over the button or something inside it.

Mouse leave keeps its present result: it clears the flag. It also forgets the press, and that is on purpose. When there is no capture, the release may go to some other element and this button would never hear of it. Remembering the press across the leave would risk showing a pressed look for a button released long ago and pressed again elsewhere. Restoring on return is thus limited to captured drags, where the release is sure to be delivered or the loss of capture reported.

With the remembered button, the left-right sequence gives true, true, true, and the flag falls when the left button is released. A mouse-up while no press is tracked still clears the flag, as it does now. That matters because the property is publicly settable: a caller who sets it to true without a press sees the same clearing on a mouse-up or a leave as before.

A press can also end without any release. If another window or element takes the capture, the button is told through the lost-capture event, and a left press ends there. I limit this to left because capture belongs to the left press; with the right button down first and a left click made meanwhile, the end of that click's capture must not finish the right press. The check on the event's original source keeps a capture lost by some child of the template from being taken for the button's own.

Disabling or hiding the button mid-press is the remaining way out, since it may then receive no mouse-up at all. IsEnabledChanged and IsVisibleChanged are plain events with no overridable method of their own, so an instance constructor subscribes one handler to both, once per button. It acts only while a press is tracked, so a value a caller has set by hand survives a button being disabled. Code that builds the button with new RaldeVoButton, as GoToArrow does, keeps working, because the constructor stays public and takes no parameters.

The subscriptions in OnApplyTemplate have a fault of their own. That method runs for every template applied, and each run adds all three handlers again without removing the earlier ones, so after three templates one mouse-down calls the same handler three times. The result is still right today because writing the same value repeatedly is harmless, but it is wasted work and would be a trap for any handler that keeps state. Overriding the protected On methods removes the problem altogether and leaves OnApplyTemplate with nothing to do here.

Overrides run before handlers attached to the same instance, so one small timing point shifts. A subscriber on the button's own preview mouse-down that marks the event handled can no longer keep the flag from being set, whichever was attached first. The flag then still clears on release or leave. Every override calls its base method first, so the button's click handling goes on as usual, and tracking starts in the preview phase as it does now.

Tests should pin down the captured drag out and back with the flag checked at each step, the two-button sequence in both orders, and a right press that leaves the button and comes back without turning the flag on again. Disabling and hiding during a press should each clear it, and disabling with a value set by a caller should leave it alone. A last case can apply several templates and check that one press still changes the flag exactly once. The comments describing the old rule change with the code, since they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Button with extra dependency properties for an icon geometry and its style, a corner radius, a
  * border switch and a pressed-state flag, styled through a default style keyed by RaldeVoButton.
- * The button drives the pressed flag itself: a preview mouse-down sets it, and a preview mouse-up
- * or the pointer leaving clears it.
+ * The button drives the pressed flag itself: a mouse press that starts on it sets the flag, a
+ * captured drag off the button and back clears and sets it again, and the end of the press
+ * clears it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using UI.Core;
@@ -17,6 +19,9 @@
     [SuppressMessage( "ReSharper", "RedundantTypeDeclarationBody" )]
     public class RaldeVoButton : Button
     {
+        // The mouse button that started the press being tracked, or null when there is none.
+        private MouseButton? _pressButton;
+
         static RaldeVoButton()
         {
             // IconData and CornerRadius are marked AffectsRender, so a change invalidates
@@ -58,6 +63,13 @@
         }
 
 
+        public RaldeVoButton()
+        {
+            // A button that is disabled or hidden during a press may never receive the release.
+            IsEnabledChanged += HandleAvailabilityChanged;
+            IsVisibleChanged += HandleAvailabilityChanged;
+        }
+
         public static readonly DependencyProperty IconDataProperty;
 
         public Geometry IconData
@@ -85,8 +97,8 @@
         public static readonly DependencyProperty IsMouseDownProperty;
 
         /// <summary>
-        /// True between a preview mouse-down and the next preview mouse-up or mouse leave on this
-        /// button; it can also be set publicly.
+        /// True while a mouse press that started on this button is held with the pointer over it;
+        /// it can also be set publicly.
         /// </summary>
         public bool IsMouseDown
         {
@@ -104,36 +116,72 @@
 
 
         /// <summary>
-        /// Subscribes the pressed-state handlers each time a template is applied. Preview events
-        /// tunnel, so the flag changes before the button's own bubbling mouse handling runs.
+        /// Starts a press. Any mouse button can start one, not only the left one, but a further
+        /// button does not take it over. Preview events tunnel, so the flag changes before the
+        /// button's own bubbling mouse handling runs.
         /// </summary>
-        public override void OnApplyTemplate()
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            base.OnApplyTemplate();
-            PreviewMouseDown += HandlePreviewMouseDown;
-            PreviewMouseUp   += HandlePreviewMouseUp;
-            MouseLeave       += HandleMouseLeave;
+            base.OnPreviewMouseDown(e);
+            if (_pressButton != null)
+                return;
+
+            _pressButton = e.ChangedButton;
+            IsMouseDown  = true;
         }
 
         /// <summary>
-        /// Any mouse button sets the flag, not only the left one.
+        /// Ends the press when the mouse button that started it is released; releasing another one
+        /// in the meantime changes nothing.
         /// </summary>
-        private void HandlePreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            SetValue(IsMouseDownProperty, true);
-        }
-
-        private void HandlePreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            SetValue(IsMouseDownProperty, false);
+            base.OnPreviewMouseUp(e);
+            if (_pressButton == null || _pressButton == e.ChangedButton)
+                EndPress();
         }
 
         /// <summary>
-        /// Clears the flag as soon as the pointer leaves, even while a mouse button is still held.
+        /// Follows a captured drag. While this button holds the capture it counts as the element
+        /// under the pointer, so leaving and returning show only in the position.
         /// </summary>
-        private void HandleMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        protected override void OnMouseMove(MouseEventArgs e)
         {
-            SetValue(IsMouseDownProperty, false);
+            base.OnMouseMove(e);
+            if (_pressButton != null && IsMouseCaptured)
+                IsMouseDown = new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Ends the press when the pointer leaves without capture, even while a mouse button is
+        /// still held, since the release may then go to another element.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends a left-button press, the kind that captures the mouse, when the capture is lost.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_pressButton == MouseButton.Left && ReferenceEquals(e.OriginalSource, this))
+                EndPress();
+        }
+
+        private void HandleAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_pressButton != null && !(IsEnabled && IsVisible))
+                EndPress();
+        }
+
+        private void EndPress()
+        {
+            _pressButton = null;
+            IsMouseDown  = false;
         }
     }
 }
